The upsert request record describes a room but says nothing about what a well-formed request is. Today a request with more players than seats, a roster with no join sequence, a negative count, a blank region or instance id, or an attributes or peer value that isn't a JSON object can all be built. Each entry point then has to know these rules on its own, or the bad shape reaches the conditional write. The request should be able to report its own first shape problem. It should do this without touching the stored row, so the fence decisions stay with the write.

The request record is purely positional: RoomName, Players, Capacity and a long tail of optional fields, each explained by a comment. The comments state real invariants. The roster is "players + authoritative join seq", so a roster without a seq has no order. The room has a capacity, so a player count or roster above it makes no sense. Region is a geo that drives placement, so a blank string is not a region. Nothing in the type expresses any of this. Both `UpsertRoomRequest` and the outcome are plain records, so every shape is constructible. Checks like these probably live, if anywhere, scattered in the service implementation.

I want one method on the request, `Validate()`, that returns null when the shape is fine and otherwise a short description of the first problem. I considered making the positional constructor throw. I rejected that because callers build these records today, and some fields, like Roster and RosterSeq, are create-only or refresh-only. A throwing constructor would change what every existing construction does and would also fire inside deserialization. A returning check changes nothing for anyone who doesn't call it. I also considered a separate validator class next to the service. Keeping the method on the record puts the rules right next to the comments that state them, and a second entry point can call them instead of restating them.

The scope is deliberately limited to what the request can judge alone. InstanceId, RosterHash and RosterCount feed the fence, and the comment says the row outvotes the token. Whether a given count or hash is acceptable depends on the stored row, so the method does not touch that. It only refuses a negative RosterCount and a blank InstanceId, which are wrong regardless of the row. The summary gains a remark saying exactly that, so nobody mistakes `Validate()` for the fence.

The checks run in this order. The room name must not be blank. Capacity must be positive. Players must be non-negative and not above Capacity. Roster requires RosterSeq, RosterSeq must be non-negative, and the roster must not have more members than Capacity. RosterCount must not be negative. Region and InstanceId, when present, must not be blank. Attributes and Peer, when present, must be JSON objects; Peer is an envelope and Attributes a bag of keys. For those two I treat a JsonElement whose ValueKind is Null the same as absent, so an explicit JSON null is not refused. I leave Connect alone because the comments don't pin down its shape. The nullable relational patterns (`RosterSeq is < 0`) don't match null, so omitted fields pass. The roster comment and the region comment are updated to state the new rules, since they are now enforced rather than implied.

Take two examples. Players 5 with Capacity 4 builds fine today, and nothing in the record objects. With the change the record still builds, but `Validate()` returns "players must not exceed capacity". A create with a two-member Roster and no RosterSeq also builds today. Now it yields "roster requires rosterSeq". A plain refresh with RoomName "lobby-1", Players 2, Capacity 8 and everything else omitted returns null.

For callers nothing changes. `UpsertRoomAsync` still takes the same record, and the positional signature, defaults and member names are identical. `ConsumeReservationResult` and `UpsertRoomOutcome` are untouched. Wiring `Validate()` into the service and mapping its message onto a rejection is a follow-up. That mapping probably belongs in the facade, which already decides what a reject looks like.

Tests should pin the first-problem order, for example that Players above Capacity wins over a blank Region. They should cover boundary values: Players equal to Capacity passes, Capacity 0 fails, and RosterSeq 0 passes. They should cover an Attributes array failing while a JSON null passes. And they should confirm that an otherwise minimal refresh returns null.

@@ -4,6 +4,10 @@
 namespace VelbeTec.Platform.Application.Matchmaking;
 
 /// <summary>Server-owned room create/refresh (ADR 5 boundary: no client can seed server truth).</summary>
+/// <remarks>
+/// <see cref="Validate"/> reports the first shape problem of the request itself. It never consults the stored row,
+/// so the fence (InstanceId/RosterHash/RosterCount against the row) stays with the conditional write.
+/// </remarks>
 public sealed record UpsertRoomRequest(
     string RoomName,
     int Players,
@@ -13,13 +17,14 @@
     bool? Open = null,
     DateTimeOffset? CreatedAt = null,
     // The server-real player directory window: players + authoritative join seq. Authoritative-plane only
-    // (needs the 'server' capability); create-only, not a refresh contract.
+    // (needs the 'server' capability); create-only, not a refresh contract. A roster always travels with its
+    // RosterSeq (a window without a seq has no order) and never holds more members than Capacity.
     IReadOnlyList<RosterMember>? Roster = null,
     long? RosterSeq = null,
     // Out-of-band presentation connect hint (so a refresh that omits it doesn't erase it). The SDK's
     // upsertRealm sends it as a TOP-LEVEL connect field; the wait-call "Alternative B" reads it from here.
     JsonElement? Connect = null,
-    // The publishing instance's geo (drives geo placement). Refresh-updates like State.
+    // The publishing instance's geo (drives geo placement). Refresh-updates like State; when present it must not be blank.
     string? Region = null,
     // Durable server identity + roster digest + authoritative count: fence gate 0 (row OUTVOTES token). count is a
     // player hint only when SDK Roster omitted. C1.
@@ -28,7 +33,33 @@
     long? RosterCount = null,
     // Server-asserted mesh envelope (authoritative plane). Refresh-updates like Roster/RosterSeq — omitting it keeps
     // the current advertisement (ADR 17).
-    JsonElement? Peer = null);
+    JsonElement? Peer = null)
+{
+    /// <summary>
+    /// Returns null when the request is well-formed, otherwise a short description of the first problem found.
+    /// Omitted optional fields always pass; only the request's own shape is judged, never the stored row.
+    /// </summary>
+    public string? Validate()
+    {
+        if (string.IsNullOrWhiteSpace(RoomName)) return "roomName must not be empty";
+        if (Capacity <= 0) return "capacity must be positive";
+        if (Players < 0) return "players must not be negative";
+        if (Players > Capacity) return "players must not exceed capacity";
+        if (Roster is not null && RosterSeq is null) return "roster requires rosterSeq";
+        if (RosterSeq is < 0) return "rosterSeq must not be negative";
+        if (Roster is not null && Roster.Count > Capacity) return "roster must not exceed capacity";
+        if (RosterCount is < 0) return "rosterCount must not be negative";
+        if (Region is not null && string.IsNullOrWhiteSpace(Region)) return "region must not be blank";
+        if (InstanceId is not null && string.IsNullOrWhiteSpace(InstanceId)) return "instanceId must not be blank";
+        if (!IsObjectOrAbsent(Attributes)) return "attributes must be a JSON object";
+        if (!IsObjectOrAbsent(Peer)) return "peer must be a JSON object";
+        return null;
+    }
+
+    private static bool IsObjectOrAbsent(JsonElement? element) =>
+        element is null
+        || element.Value.ValueKind is JsonValueKind.Object or JsonValueKind.Null or JsonValueKind.Undefined;
+}
 
 /// <summary>
 /// Result of redeeming a player's seat reservation. Ok is the success flag. Error is a non-nullable
